Stump handling assumes each side has exactly one game "_cutted" mesh. Only the first match per side is checked and switched, so a second cut mesh for the same side (an extra detail or LOD variant) is never hidden. If the first one is inactive while another is on, the side is treated as uncut and the skin's stumps are hidden. A single remembered game material is applied to both sides, even when the game uses different ones for left and right. Those remembered materials are also never released when a skin is untracked or its root dies. Stumps should follow every cut mesh of a side, use each side's own material, and forget state along with tracking.

Today UpdateInternal walks the renderers under the skin's mesh root and keeps two single references, cutLeft and cutRight, each filled with `??=`. The first renderer whose name ends in "_cutted" and carries a left marker wins that side, and every later one is ignored. Side then looks only at that one renderer. It decides whether the side is cut from its `enabled` flag and `activeInHierarchy`, and it hides or shows only that renderer.

This breaks as soon as a side has more than one cut mesh. Take a skin root holding "Arm_L_LOD0_cutted" and "Arm_L_LOD1_cutted", in that hierarchy order, with LOD0 inactive and LOD1 active. The present lines pick LOD0 as cutLeft. isCut comes out false, so the skin's left stumps are hidden and LOD0 is shown. The active LOD1 cut mesh is never touched, so the game's stump stays visible and the skin's stump is missing. If both are active, only LOD0 is hidden and LOD1 still draws through. Under the new lines both renderers are collected into a list for the left side. The side counts as cut when any of them is on, and every one of them is hidden together when the skin has left stumps or its own hands.

The second weakness is the game material. The loop after classification walks `new[] { cutLeft, cutRight }` and breaks at the first usable original material. So the left side's material is stored whenever it exists, and Side applies that one material to the stumps of both sides. Suppose the left cut mesh uses a material named "Body_L" and the right one "Body_R". A right stump that still carries the placeholder material ending in "HO_AutoStump" is then given "Body_L". I want the material remembered per side. Each side's stumps should get their own side's material, and should borrow the other side's only when their own side has none. That fallback keeps the current behaviour for skins where just one side exposes a material.

The third is lifetime. _gameStumpMat is keyed by the mesh root pointer and is written but never removed from. Untrack drops the _tracked entry, and UpdateAll drops dead entries, but the material map keeps growing across wardrobe changes. It also holds references to materials of roots that no longer exist. Keying by root is also looser than it should be. MeshRoot walks up to three levels, so two skin logics can probably end up sharing an ancestor as their mesh root and overwrite each other's remembered material. I am keying the map by the logic pointer instead, the same key _tracked uses. Untrack and the dead-entry cleanup in UpdateAll can then drop both maps with the same key. Untrack is called from the destroy path for every logic, so untracked logics that only go through Update are released there as well.

I considered keeping the root pointer key and recomputing MeshRoot in Untrack. That fails for exactly the case that matters: once the root has been collected, MeshRoot can no longer be evaluated, and the entry would leak. The logic pointer is already at hand in both places, so it is the simpler and more robust key.

The name matching itself is duplicated today. CutSides and UpdateInternal each carry the same EndsWith test and the same four case-sensitive IndexOf checks. Both give a name with both markers to the left, and in UpdateInternal a _cutted name without a marker is dropped. Since I am reshaping the classification in UpdateInternal, I am pulling this into one small private classifier returning None, Left or Right. Both methods then switch on it. The rules stay exactly as they are: the _cutted suffix is case-insensitive, the markers are case-sensitive, left is checked first, and a name with no marker yields None. This keeps CutSides, which LiveSkins uses to read leftStump and rightStump, returning the same pair as today for every name. CutSides still filters on enabled and activeInHierarchy before classifying, so its answers are unchanged.

The StumpMeshes lookup earlier in the loop still comes first and still `continue`s. Meshes the skin declares as stumps are sorted by side and never reach the name classifier, even if they happen to be named _cutted. The only change inside that loop is what happens after it: the side is appended to a list instead of being taken once.

For the material, a small helper walks one side's list and returns the first non-null original material from HiddenParts.Original, much as the old loop did for the pair. A side where no cut mesh yields a material keeps whatever was remembered earlier for that side. This matters because HiddenParts may have swapped the materials after a hide. It also matches the old "later find overwrites" rule per side rather than per root. The pair is stored only when at least one side has something, so a skin without cut meshes creates no entry.

Side now receives the side's list of cut meshes and the already chosen material instead of the root. Without cuts, or with none of them on, it hides the stumps and shows every cut renderer, which restores anything an earlier skin hid. With at least one cut on, it shows the stumps and puts the game material on those whose first material is missing or is the auto placeholder. It then hides all the cut renderers when there are stumps for the side or the skin owns its hands, and otherwise shows them all. When a side has exactly one cut mesh, this produces the same calls as before: the same isCut test, the same hide or show of that one renderer, and the same material rule.

Switching the inactive cut meshes together with the active one is deliberate. If only the active LOD were hidden, a LOD change between two periodic UpdateAll passes would reveal the other variant until the next pass. Hiding or showing an inactive renderer through HiddenParts is presumably harmless, because the existing non-cut branch already calls ShowRenderer on a cut renderer regardless of its activity.

A detail of Unity null semantics: the fallback between left and right materials must use Unity's overloaded comparison, not the `??` operator, which only checks for a reference null. A destroyed material would otherwise be preferred over a live one from the other side. A tiny helper picks the first operand when it compares non-null and the second otherwise.

Callers see no signature change. Track, Untrack, Update, UpdateAll, MeshRoot and CutSides keep their shapes. HiddenParts still calls MeshRoot, which is untouched. The only observable differences are the intended ones: all cut meshes of a side follow the stump state, right stumps may now get the right-side material, and remembered materials are released with the skin.

Tests should pin down several cases. Two left cut meshes, first inactive and second active, must hide both and show the left stumps. Two active cut meshes on one side must both end up hidden. Different left and right original materials must give each side's placeholder stumps its own side's material. A side with no material must fall back to the other side's. A name carrying both "_L_" and "_R_" must still count as left in CutSides and in the update. After Untrack, or after UpdateAll drops a collected root, no remembered material may remain for that logic.

@@ -19,10 +19,10 @@
     /// </summary>
     private static readonly Dictionary<nint, (CharacterSkinLogic logic, ESkinType type)> _tracked = new();
     /// <summary>
-    /// The game's stump material per mesh root pointer. A later find for the same root overwrites
-    /// it.
-    /// </summary>
-    private static readonly Dictionary<nint, Material> _gameStumpMat = new();
+    /// The game's stump materials per skin logic pointer, one per side. A later find for the same
+    /// side overwrites it. Entries are dropped together with the logic's tracking.
+    /// </summary>
+    private static readonly Dictionary<nint, (Material? left, Material? right)> _gameStumpMat = new();
 
     /// <summary>
     /// Whether this skin's own tree holds an enabled, active _cutted renderer whose name marks
@@ -38,15 +38,29 @@
         {
             if (smr == null || !smr.enabled || !smr.gameObject.activeInHierarchy) continue;
 
-            var name = smr.name;
-            if (!name.EndsWith("_cutted", StringComparison.OrdinalIgnoreCase)) continue;
-
-            // The markers are case-sensitive, so only "_L_" or "_l_" count. A name carrying both
-            // sides counts as left only.
-            if (name.IndexOf("_L_", StringComparison.Ordinal) >= 0 || name.IndexOf("_l_", StringComparison.Ordinal) >= 0) left = true;
-            else if (name.IndexOf("_R_", StringComparison.Ordinal) >= 0 || name.IndexOf("_r_", StringComparison.Ordinal) >= 0) right = true;
+            switch (Classify(smr.name))
+            {
+                case CutSide.Left: left = true; break;
+                case CutSide.Right: right = true; break;
+            }
         }
         return (left, right);
+    }
+
+    private enum CutSide { None, Left, Right }
+
+    /// <summary>
+    /// The side a renderer name marks as one of the game's cut meshes. The name must end in
+    /// _cutted (any case) and carry a case-sensitive marker: only "_L_" or "_l_" for left, "_R_"
+    /// or "_r_" for right. A name carrying both sides counts as left only; one with neither is
+    /// None.
+    /// </summary>
+    private static CutSide Classify(string name)
+    {
+        if (!name.EndsWith("_cutted", StringComparison.OrdinalIgnoreCase)) return CutSide.None;
+        if (name.IndexOf("_L_", StringComparison.Ordinal) >= 0 || name.IndexOf("_l_", StringComparison.Ordinal) >= 0) return CutSide.Left;
+        if (name.IndexOf("_R_", StringComparison.Ordinal) >= 0 || name.IndexOf("_r_", StringComparison.Ordinal) >= 0) return CutSide.Right;
+        return CutSide.None;
     }
 
     private const string AutoMaterial = "HO_AutoStump";
@@ -81,7 +95,9 @@
 
     public static void Untrack(CharacterSkinLogic logic)
     {
-        if (logic != null) _tracked.Remove(logic.Pointer);
+        if (logic == null) return;
+        _tracked.Remove(logic.Pointer);
+        _gameStumpMat.Remove(logic.Pointer);
     }
 
     /// <summary>Re-applies the stump state to every tracked skin.</summary>
@@ -100,7 +116,12 @@
             }
             catch { (dead ??= new()).Add(kv.Key); }
         }
-        if (dead != null) foreach (var d in dead) _tracked.Remove(d);
+        if (dead != null)
+            foreach (var d in dead)
+            {
+                _tracked.Remove(d);
+                _gameStumpMat.Remove(d);
+            }
     }
 
     /// <summary>Shows or hides the stump meshes for the currently applied skin.</summary>
@@ -126,7 +147,7 @@
         bool owns = active != null && (active.BodyParts.ContainsKey(ESkinBodyPart.ArmL) || active.BodyParts.ContainsKey(ESkinBodyPart.ArmR));
 
         // The _cutted side is located by its name, and only within the skin's own tree.
-        SkinnedMeshRenderer? cutLeft = null, cutRight = null;
+        List<SkinnedMeshRenderer>? cutLeft = null, cutRight = null;
         List<SkinnedMeshRenderer>? leftStumps = null, rightStumps = null;
 
         foreach (var smr in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
@@ -143,48 +164,64 @@
                 continue;
             }
 
-            var name = smr.name;
-            if (!name.EndsWith("_cutted", StringComparison.OrdinalIgnoreCase)) continue;
-
-            if (name.IndexOf("_L_", StringComparison.Ordinal) >= 0 || name.IndexOf("_l_", StringComparison.Ordinal) >= 0)
-            {
-                cutLeft ??= smr;
-            }
-            else
-            {
-                // A _cutted name with no side marker is ignored.
-                bool right = name.IndexOf("_R_", StringComparison.Ordinal) >= 0 || name.IndexOf("_r_", StringComparison.Ordinal) >= 0;
-                if (right) cutRight ??= smr;
-            }
-        }
-
-        // Remember the game's original material of the stump meshes for this root.
-        foreach (var smr in new[] { cutLeft, cutRight })
-        {
-            if (smr == null) continue;
+            // Every cut mesh of a side is kept, not just the first. A _cutted name with no side
+            // marker is ignored.
+            switch (Classify(smr.name))
+            {
+                case CutSide.Left: (cutLeft ??= new()).Add(smr); break;
+                case CutSide.Right: (cutRight ??= new()).Add(smr); break;
+            }
+        }
+
+        // Remember the game's original material of each side's cut meshes for this skin. A side
+        // that yields none keeps what was found for it earlier.
+        _gameStumpMat.TryGetValue(logic.Pointer, out var known);
+        var leftMat = Either(FirstOriginal(cutLeft), known.left);
+        var rightMat = Either(FirstOriginal(cutRight), known.right);
+        if (leftMat != null || rightMat != null) _gameStumpMat[logic.Pointer] = (leftMat, rightMat);
+
+        // A side without a material of its own borrows the other side's.
+        Side(cutLeft, leftStumps, owns, Either(leftMat, rightMat));
+        Side(cutRight, rightStumps, owns, Either(rightMat, leftMat));
+    }
+
+    /// <summary>The first usable original material among one side's cut meshes.</summary>
+    private static Material? FirstOriginal(List<SkinnedMeshRenderer>? cuts)
+    {
+        if (cuts == null) return null;
+        foreach (var smr in cuts)
+        {
             var mats = HiddenParts.Original(smr);
-            if (mats.Length > 0 && mats[0] != null) { _gameStumpMat[root.Pointer] = mats[0]; break; }
-        }
-
-        Side(cutLeft, leftStumps, owns, root);
-        Side(cutRight, rightStumps, owns, root);
-    }
-
-    /// <summary>
-    /// One side: while the game's cut mesh is on, the skin's stumps show and the cut mesh hides
-    /// (where the skin has stumps for the side or its own hands); otherwise the reverse.
-    /// </summary>
-    private static void Side(SkinnedMeshRenderer? cut, List<SkinnedMeshRenderer>? stumps, bool owns, Transform root)
-    {
-        bool isCut = cut != null && cut.enabled && cut.gameObject.activeInHierarchy;
+            if (mats.Length > 0 && mats[0] != null) return mats[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// <paramref name="first"/> unless it is null or destroyed, else <paramref name="second"/>.
+    /// Unity's own null comparison is used, which ?? would skip.
+    /// </summary>
+    private static Material? Either(Material? first, Material? second) => first != null ? first : second;
+
+    /// <summary>
+    /// One side: while any of the game's cut meshes for it is on, the skin's stumps show and the
+    /// cut meshes hide (where the skin has stumps for the side or its own hands); otherwise the
+    /// reverse. All cut meshes of a side are switched together, so a LOD change cannot reveal one.
+    /// </summary>
+    private static void Side(List<SkinnedMeshRenderer>? cuts, List<SkinnedMeshRenderer>? stumps, bool owns, Material? gameMat)
+    {
+        bool isCut = false;
+        if (cuts != null)
+            foreach (var c in cuts)
+                if (c.enabled && c.gameObject.activeInHierarchy) { isCut = true; break; }
+
         if (!isCut)
         {
             if (stumps != null) foreach (var s in stumps) HiddenParts.HideRenderer(s);
-            if (cut != null) HiddenParts.ShowRenderer(cut);
+            if (cuts != null) foreach (var c in cuts) HiddenParts.ShowRenderer(c);
             return;
         }
 
-        _gameStumpMat.TryGetValue(root.Pointer, out var gameMat);
         if (stumps != null)
             foreach (var s in stumps)
             {
@@ -194,7 +231,11 @@
                 if (gameMat != null && (mats.Length == 0 || mats[0] == null || mats[0].name.EndsWith(AutoMaterial, StringComparison.Ordinal)))
                     s.sharedMaterials = new[] { gameMat };
             }
-        if (stumps is { Count: > 0 } || owns) HiddenParts.HideRenderer(cut);
-        else HiddenParts.ShowRenderer(cut);  // an earlier skin may have hidden it
+        bool hide = stumps is { Count: > 0 } || owns;
+        foreach (var c in cuts!)
+        {
+            if (hide) HiddenParts.HideRenderer(c);
+            else HiddenParts.ShowRenderer(c);  // an earlier skin may have hidden it
+        }
     }
 }
